A program that is granted a connection to a published database has no way to give it back. Its slot counts against the database's limit until stale-entry cleanup removes it, so on a full database a new locker is turned away even when an admitted one has long finished its work.

Let a locker return its own slot on the server as soon as it is done, so the next one can be admitted. Returning a slot that is not held should count as success. An unknown database or a refused locker should get false. Other lockers' slots, record locks and the configured limit must stay untouched.

The server hands out connection slots per published database. MakeDatabasePublic creates the table and the limit, and Connect fills the table with one entry per locker until the limit is reached. The way out is one-sided: the only thing described as taking entries away is Cleaner, which evicts them when they go stale by timestamp. A locker that finishes its work early cannot say so, and its entry keeps occupying a slot that nobody uses.

The example in the comment on Connect shows the cost. With limit 2 and lockers A and B present, A gets true on reconnecting and C gets false until an entry is removed. If B has finished, C still gets false, because nothing B can call takes its entry out. C's only hope is that an entry becomes old enough for Cleaner. With a release operation, B calls Disconnect and gets true, the table drops from two entries to one, and C's next Connect finds room and is admitted.

I considered making Cleaner more aggressive or shortening the age at which an entry counts as stale. That would hit lockers that are still working, since a timestamp says nothing about whether the holder is done. Raising the limit through MakeDatabasePublic only moves the point at which the same waste appears. The holder is the one party that knows, so an explicit call is the right shape, and Cleaner remains the safety net for programs that crash or forget to call.

Disconnect takes the same two arguments as the database form of Connect, a database name and a LockingAppUID, and it starts with the single-argument Connect. Lock and Unlock check their caller that way too, so a refused locker gets false here as it would elsewhere. That inner call probably also registers the locker as a side effect, which is harmless and already happens on the other paths. The entry is looked up by LockerId.ToString(), because the table is keyed by the LockingAppUID string, so a caller can only take out the entry that matches the identity it passes.

The return values need some care. If the database was never published there is no table, and false with an error log line points to a mistyped name. If the table exists but has no entry for this locker, I want true: Cleaner may have evicted it moments earlier, and the state the caller asked for already holds. So with A and B present, a Disconnect from C returns true and leaves both entries alone, and a second Disconnect from B also returns true. Dictionary.Remove reports whether something was taken out, so I use its result only to decide whether to log a release.

Everything runs inside lock(this), the guard this class uses for its dictionaries, so a release cannot interleave with an admission that is counting entries. The lock is re-entrant, so calling the single-argument Connect while holding it is safe. Exceptions are logged through Logger.WriteExeption and turned into false. The method touches neither record_locks nor maximum_connections, so a program that still holds record locks must release those with Unlock as before.

Three comments would otherwise leave the release path out: the file header, the description of database_connections, and the example on Connect that says C waits until an entry is removed. I bring them in line. PublisherClient derives from ServiceClient<PublisherServer> and probably needs its own forwarding method before remote programs can use this, which is a separate step on the client side. It also has to be checked that the base class does not already declare a Disconnect with the same parameters; existing callers are unaffected either way, as no current signature changes.

A test should publish a database with limit 2, connect A and B, see C refused, disconnect B and then see C admitted. It should also pin down that disconnecting a locker without a slot returns true and frees nothing, that a database that was never published gives false, and that A can disconnect and connect again while there is room. The tests already have a Server subclass of PublisherServer, so these cases can run directly against the server object without a client.

@@ -1,7 +1,8 @@
 /*
  * Serves record locks, database connection slots and named counters from in-memory dictionaries
  * guarded by lock(this). MakeDatabasePublic creates a database's connection table and limit,
- * Connect fills that table per locker up to the limit, and Cleaner evicts stale entries.
+ * Connect fills that table per locker up to the limit, Disconnect frees a locker's own slot, and
+ * Cleaner evicts stale entries.
  * InitDatabaseName creates the database client that Lock requires before it grants a lock. Lock
  * and Unlock share record_locks, keyed by the RecordId string, and both first check the caller
  * with the single-argument Connect. Counters must be created by InitCounting before Counting or
@@ -160,7 +161,7 @@
         /// <summary>
         /// Per published database, the connected lockers keyed by their LockingAppUID string, each
         /// with the LockState whose timestamp Cleaner compares; each table is created empty by
-        /// MakeDatabasePublic.
+        /// MakeDatabasePublic, and an entry leaves it through Disconnect or Cleaner.
         /// </summary>
         private Dictionary
         <
@@ -274,8 +275,8 @@
         /// Admission runs in order: the single-argument Connect must accept the locker, Cleaner
         /// prunes at most one stale entry, the database must have been made public, and a locker
         /// already in the table is readmitted even when it is full. Example: with limit 2 and
-        /// lockers A and B present, A reconnects with true while C gets false until an entry is
-        /// removed.
+        /// lockers A and B present, A reconnects with true while C gets false until A or B calls
+        /// Disconnect or Cleaner evicts an entry.
         /// </summary>
         public bool Connect(
             String DatabaseName,
@@ -352,6 +353,51 @@
         }
 
 
+
+        /// <summary>
+        /// Frees the locker's own connection slot without waiting for Cleaner. Returns true both
+        /// when the slot is freed and when the locker holds none, and false when the
+        /// single-argument Connect refuses the locker or the database was never made public.
+        /// Record locks are not released.
+        /// </summary>
+        public bool Disconnect(
+            String DatabaseName,
+            LockingAppUID LockerId
+        )
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (!Connect(LockerId))
+                    {
+                        Logger.Write(MsgLogLevel.Warning, "Database-Disconnect: ", "Primary connect failed: " + DatabaseName + " / " + LockerId.clear_text);
+                        return false;
+                    }
+
+                    var s_LockerId = LockerId.ToString();
+
+                    if (!database_connections.ContainsKey(DatabaseName))
+                    {
+                        Logger.Write(MsgLogLevel.Error, "Database-Disconnect: ", "Database unknown: " + DatabaseName + " / " + s_LockerId);
+                        return false;
+                    }
+
+                    // A missing entry is no error: Cleaner may have evicted it already.
+                    if (database_connections[DatabaseName].Remove(s_LockerId))
+                    {
+                        Logger.Write(MsgLogLevel.Debug2, "Database-Disconnect: ", "Database connection released: " + DatabaseName + " / " + s_LockerId);
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteExeption("Disconnect Database", e);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// DatabaseName is used only in the log line; counters are keyed by name alone, so one name
